A request that sends both sort and filter parameters to an endpoint whose flow can apply neither is told only about the sort parameter. The client removes it, sends the request again, and gets a second 400 Bad Request, this time for the filter.

Such a request should be rejected once, with a single 400 whose error text holds both existing messages, sort first, separated by a semicolon and a space. Requests that fail only one check, or neither, should get exactly the response they get today, and a rejected request should still produce a single error trace.

Validate checks sort first and keeps the outcome in validateSortResponse. It then writes the ValidatingSpecialParams info trace, and if the sort outcome is not null it returns that response on the spot. ValidateFilterParameter is reached only when sort is fine. So a request wrong on both counts gets a 400 carrying SortParameterNotApplicable and nothing about its filter. The two checks are independent questions about the same request, and nothing in the sort answer makes the filter answer meaningless.

The cause is the shape of the return values. Each helper builds a complete EndpointResponse, with null from the sort helper meaning "carry on", and two complete responses cannot be merged without taking one apart again. What the two helpers really contribute is one message each; the status code is BadRequest in both cases. I therefore want them to contribute messages to a list, and let Validate build the one response at the end. Both helpers are private, so their signatures are free to change.

An alternative is to leave the helpers alone and add a third branch in Validate for the case where both predicates are true, with its own combined text. That would evaluate the predicates in an extra place and leave three spots constructing a 400. It would also want a new localized string, which belongs to the resources rather than to this class. Joining the two messages that already exist avoids that and keeps each text identical to what a client sees for a single failure.

For the separator I choose a semicolon and a space. A line break would read well too, but error text can end up in places where line breaks are unwelcome, and a bare space would run two sentences together if the localized strings have no closing punctuation. I have to check how those strings end in each language; if they close with a full stop, the result is slightly untidy but still clear. The list holds strings, which relies on the Strings members being plain strings, as is probably the case given that they are passed straight to ErrorInfo.

Tracing needs some care. Today each failing check writes SpecialParamsValidationFailed, and only one can fail per request because of the early return. Once both checks always run, a naive version would write that same generic line twice for one rejected request, which adds noise and no information. I put the trace and the message recording in one small helper that traces only when the list is still empty. The order also stays as the existing comment describes: a sort failure traces its error ahead of the validating message, while a filter-only failure traces after it.

Take a request with both a sort and a filter parameter against a flow where IsSortNotapplicable and IsFilterNotapplicable both give true. Under the present lines validateSortResponse is a 400 with SortParameterNotApplicable, and that is returned. Under the new ones the list holds two entries when Validate reaches its count check, and the single 400 carries SortParameterNotApplicable, then "; ", then FilterParameterNotApplicable. The traces are one error followed by the info line, the same as now.

Now take the same flow with only a filter parameter, so that the sort check gives false. At present the sort helper returns null, the info trace is written, and the filter helper traces the error and returns a 400 with FilterParameterNotApplicable. With the list, the sort step adds nothing, the filter step finds it empty, traces and adds its message. Joining a list of one yields that message with no separator, so the response text is unchanged. When neither check fails the count is 0 and the result is the same empty default EndpointResponse as before.

EndpointRequestValidator constructs this class with just the endpoint manager, and neither the constructor nor the public Validate signature moves, so that caller needs nothing. What it can notice is the longer error text in the double failure, and only there. A client that compares the error text for equality with the sort message would see a difference in that one case, which is precisely the difference being asked for. The opening comment of the file says a sort failure returns at once, which stops being true, so it has to describe the combined result instead. The remark about null in the sort helper goes away together with the null.

Tests should pin down four combinations: both applicable, only sort failing, only filter failing, and both failing. The single-failure cases should assert the exact message with no separator, so that the join never leaks into them. The double failure should assert the BadRequest status, both messages with sort first, and exactly one error trace written before the info trace. The success case should assert the default response and no error trace at all.

@@ -1,9 +1,11 @@
 /*
  * Rejects sort or filter query parameters that the endpoint's flow document cannot apply. A flow
  * applies them only if one of its actions carries apply-query-params data with ApplySort or
- * ApplyFilter set. Sort is checked first, and a sort failure returns at once. Otherwise the filter
- * result is returned: either 400 Bad Request or an empty default response.
+ * ApplyFilter set. Sort is checked first, then filter, and both checks always run. If either fails,
+ * one 400 Bad Request is returned that carries the message of every failed check, sort first.
+ * Otherwise the result is an empty default response.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Selmerel.Core;
@@ -22,29 +24,30 @@
 
 		public override EndpointResponse Validate(EndpointRequest request)
 		{
+			var errors = new List<string>();
+
 			// Sort validation runs before the info trace, so on a sort failure the error trace is
 			// written ahead of the validating message.
-			var validateSortResponse = ValidateSortParameter(request);
+			ValidateSortParameter(request, errors);
 			AddInfo(request, Strings.ValidatingSpecialParams);
+			ValidateFilterParameter(request, errors);
 
-			if (validateSortResponse != null)
+			if (errors.Count > 0)
 			{
-				return validateSortResponse;
+				// With a single failure the joined text is just that check's own message.
+				return new EndpointResponse(HttpStatusCode.BadRequest, new ErrorInfo(string.Join("; ", errors)));
 			}
 
-			return ValidateFilterParameter(request);
+			return new EndpointResponse();
 		}
 
-		private EndpointResponse ValidateFilterParameter(EndpointRequest request)
+		private void ValidateFilterParameter(EndpointRequest request, List<string> errors)
 		{
 			bool invalidFilterParams = IsFilterNotapplicable(request);
 			if (invalidFilterParams)
 			{
-				AddError(request, Strings.SpecialParamsValidationFailed);
-				return new EndpointResponse(HttpStatusCode.BadRequest, new ErrorInfo(Strings.FilterParameterNotApplicable));
+				AddParameterError(request, errors, Strings.FilterParameterNotApplicable);
 			}
-
-			return new EndpointResponse();
 		}
 
 		private bool IsFilterNotapplicable(EndpointRequest request)
@@ -61,18 +64,25 @@
 			return false;
 		}
 
-		private EndpointResponse ValidateSortParameter(EndpointRequest request)
+		private void ValidateSortParameter(EndpointRequest request, List<string> errors)
 		{
 			bool invalidSortParams = IsSortNotapplicable(request);
 			if (invalidSortParams)
 			{
+				AddParameterError(request, errors, Strings.SortParameterNotApplicable);
+			}
+		}
+
+		private void AddParameterError(EndpointRequest request, List<string> errors, string message)
+		{
+			// The trace text is the same for both checks, so a request that fails both gets only
+			// one error trace.
+			if (errors.Count == 0)
+			{
 				AddError(request, Strings.SpecialParamsValidationFailed);
-				return new EndpointResponse(HttpStatusCode.BadRequest, new ErrorInfo(Strings.SortParameterNotApplicable));
 			}
 
-			// Null means no sort problem and lets Validate go on to the filter check, which
-			// returns the final response.
-			return null;
+			errors.Add(message);
 		}
 
 		private bool IsSortNotapplicable(EndpointRequest request)
